AddDirectedFlash finds a free slot with a while loop driven by a boolean flag, a manual counter increment and a separate end-of-list check. The same search fits a plain bounded loop that stops as soon as a slot is used. I want this simplified so the "first free slot, else drop" rule is obvious at a glance. Behaviour must stay exactly the same.

Today AddDirectedFlash resets ObjectCounter to 0, sets the class field LookingForSpace to true, and loops while that flag holds. If the current slot is null, it clears the flag, stores a new DirectedFlash built with Flash1Diameter and sprite type 1, and increments ActiveDirectedFlashes. Otherwise it increments the counter and clears the flag once the counter equals DirectedFlashListSize. The flag only exists to stop the loop, and it is spread over both branches. The real bound on the search is not in the loop header at all. It sits inside the else branch. That makes the method look more intricate than "take the first null slot, or drop the flash when all are full."

I want a for loop over ObjectCounter from 0 while it is below DirectedFlashListSize, with a return right after the slot is filled. The bound then lives in the loop header, and the early exit says what the flag used to. Once nothing reads LookingForSpace, that private field can go. It is private, so no other code can depend on it. I keep using the ObjectCounter field rather than a new local, in line with how Update walks the same array. A helper to find a free index would be another option. But only this one method searches, so a separate helper would add code without removing any duplication.

The behaviour has to match case for case. With an empty list, the first pass finds slot 0 null, fills it and returns, leaving ActiveDirectedFlashes at 1. That is the same as now, where the flag is cleared on the first pass. If slots 0 and 1 are taken and slot 2 is free, both versions skip two slots and fill slot 2. With all five slots taken, the current code advances the counter to 5, sees it equal DirectedFlashListSize and stops without adding anything. The new loop checks indices 0 to 4, fails the ObjectCounter < DirectedFlashListSize test at 5, and falls out of the method, again adding nothing and leaving the count at 5. Neither version ever reads index 5, so the bounds behaviour is unchanged.

The summary comment currently says the counter "reaches the list size and the loop ends without adding." That is still roughly true, but I will reword it to describe the loop running off the end of the list, so it matches the new shape. The header comment's rule that ActiveDirectedFlashes must equal the number of non-null slots still holds, because the count goes up exactly once per filled slot. Update and GetDrawingProperties stay as they are. The game code that calls Update and reads ActiveDirectedFlashes only depends on that invariant, so it sees no difference.

The existing rule tests already cover this method: a first add lands in slot 0 with a count of 1, filling the pool gives a count equal to DirectedFlashListSize, and repeated Update calls bring it back to 0. A useful extra case would be a sixth add on a full pool: the count stays at DirectedFlashListSize and all five slots stay non-null.

@@ -33,7 +33,6 @@
 
         private int ObjectCounter;
         private int ObjectsCounted;
-        private bool LookingForSpace;
         private DirectedFlash CurrentDirectedFlash;
 
         public DirectedFlashFramework(Point Sprite1Dimensions, float Flash1Diameter) {
@@ -98,27 +97,16 @@
         }
 
         /// <summary>
-        /// Linear scan for the first null slot. When all five slots are taken, the counter reaches
-        /// the list size and the loop ends without adding, so the flash is silently dropped.
+        /// Linear scan for the first null slot. When all five slots are taken, the loop runs off
+        /// the end of the list without adding, so the flash is silently dropped.
         /// </summary>
         public void AddDirectedFlash(Vector2 OriginPosition, float Angle) {
-            ObjectCounter = 0;
-
-            LookingForSpace = true;
-
-            while (LookingForSpace) {
+            for (ObjectCounter = 0; ObjectCounter < DirectedFlashListSize; ObjectCounter++) {
                 if (DirectedFlashList[ObjectCounter] == null) {
                     //We have found a null element in the array. We can use it.
-                    LookingForSpace = false;
                     DirectedFlashList[ObjectCounter] = new DirectedFlash(OriginPosition, Flash1Diameter, Angle, 1);
                     ActiveDirectedFlashes++;
-                }
-                else {
-                    ObjectCounter++;
-
-                    if (ObjectCounter == DirectedFlashListSize) {
-                        LookingForSpace = false;
-                    }
+                    return;
                 }
             }
         }
